On a numeric pager without a page input, SelectPage reaches only the pages whose buttons are currently displayed. Asking for a page in another chunk throws "Cannot find page", although a user gets there by clicking the "..." buttons. Tests must work out for themselves how many chunks to move and in which direction.

Let callers ask SelectPage, through an extra argument, to look through the other chunks as well. Calls with today's arguments must behave as they do now, and a page that does not exist must still end in the same exception rather than an endless search.

SelectPage compares the requested title with the InnerText of every item in Pages, and only when IsPagerNumeric is true. On a match it clicks the item's first child and returns. With no match it falls through to the input, and if inputElement is null it throws the "Cannot find page" exception.

That fall-through is sound for a pager with an input, because typing a number does not depend on which buttons are displayed. It is a dead end for a numeric pager without one. The wanted page may well exist, only behind an ellipsis item, and the method gives up without trying the ellipsis. The class already knows about chunks: the guard at the top of SelectPage refuses "..." as a title and points to ShowPreviousChunkOfPages and ShowNextChunkOfPages. What is missing is the link between choosing a page and moving through chunks.

Take a pager displaying "1" to "5" followed by "...", with no input, and a call to SelectPage("12"). Today the loop compares "12" with those six texts, finds nothing, and the call throws Cannot find page "12"!. With the search switched on, 12 is greater than the largest displayed number, 5, so the last item is checked, found to be "...", and the next chunk is opened. If that shows 6 to 10 between two ellipses, 12 is still greater than 10 and the pager moves once more. When "12" appears among the items, its first child is clicked and the call returns.

I want this to be opt-in. Clicking an ellipsis acts on the pager under test, and a search that fails leaves it in a different chunk from the one it started in. A test that today expects an exception for an undisplayed page would suddenly see a pager that has moved, or no exception at all. So the two-argument call has to keep its present meaning, and the wider search needs an explicit argument.

The obvious form is a third optional parameter on the existing method. It would serve ordinary calls, but it changes the method's signature, so assemblies already built against it and delegates made from it would break. An overload with three required parameters avoids that. The present signature stays, default included, and passes false on. SelectPage("5") and SelectPage("5", true) both still bind to it, and there is no ambiguity because the longer form has no defaults.

The order inside the method matters as well. Displayed items come first, the input second, and the chunk walk only where the exception is thrown today. With an input present there is nothing to gain from clicking through ellipses, since the number can be typed directly. Placing the walk last also means that a false argument leaves every existing route as it is: same match, same input handling, same message.

To decide which way to go I need numbers rather than texts. I collect every displayed item whose InnerText parses as an integer, which leaves the ellipses out by itself. If the target is above the maximum the walk goes forward; if it is below the minimum it goes backward; if it lies between them and was not matched, there is nowhere sensible to go and the method throws. A title that is not a number gives no direction either, so it ends in the same exception without a single click on the pager.

The direction is fixed once, before the first move. Working it out again after each chunk looks harmless, but suppose the displayed numbers had a gap, say 1 to 5 and then 7 to 10, with 6 requested. The walk would go forward, then back, then forward without end. With a fixed direction it stops as soon as the displayed numbers have reached or passed the target, and the caller gets the exception.

ShowPreviousChunkOfPages takes the first list item without checking its text, as its own comment says, and the comment on its counterpart for the next chunk probably describes the mirror image. That would be wrong for a blind walk: on the first chunk the call would simply click page 1. So the walk looks at the item on the relevant edge itself and goes on only if its text equals NextPreviousPagesButton. After that I can reuse the two public methods as they stand, and I add a remark to the existing comment so that the division of work is clear.

The missing ellipsis is also the normal end for a page that does not exist. For "99" on a pager whose last chunk is 11 to 12, the walk arrives there, finds "12" as the last item instead of "...", and reports failure, so the caller sees Cannot find page "99"! just as today. The difference is that the pager now stands on its last chunk. I say so in the documentation of the new overload, because a test that catches the exception and carries on would notice.

One more stop is needed. If a click on the ellipsis has no effect, perhaps because the pager is disabled, the last item remains "..." and the loop would never finish. After each move I therefore compare the smallest displayed number with the one before it, and give up unless it has changed in the direction of travel. It either rises on every pass going forward or falls on every pass going back, so the loop always ends.

That check relies on the new items being readable once the click returns. Pages runs a new search on each read, so I expect it to see the new chunk, but whether a pager that renders late is always ready by then still has to be checked against a real page. If it is not, the result is the familiar exception and not a hang. I would rather not invent a wait with an arbitrary timeout here, since a caller who knows the page can wait before trying again.

The comparison loop is needed twice, once for the chunk already displayed and once after every move, so it goes into a small private method that returns whether it clicked. It keeps the exact comparison on InnerText and the click on the first child node. It reads Pages once instead of at least twice per comparison, while the item chosen is still the first one that matches. The simulateRealClick value is handed to the ellipsis clicks too, so a test that asks for real mouse clicks gets them all the way.

Tests should pin down a forward walk over more than one chunk, a backward walk to "1" from a later chunk, and a displayed page that is clicked with no chunk change. They should also cover a number beyond the last page and a title such as "abc", both ending in the exception, the latter with the pager unmoved. A pager with an input should still receive the typed number even when the search is switched on. Finally, the two-argument call for an undisplayed page should still throw and leave the displayed chunk alone.

@@ -4,6 +4,7 @@
  * previous, next and last navigation each click a button found by its icon class. AssignElement
  * looks up the input and the previous and next button containers once, and the navigation and text
  * methods rely on those lookups. Pages and IsPagerNumeric query the live element on each read.
+ * SelectPage looks only at the displayed chunk of pages unless it is asked to search the others.
  */
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets a collection of the HtmlListItem items within the pager.
+        /// Gets a collection of the HtmlListItem items within the pager. Only the displayed chunk
+        /// of pages is included, together with its ellipsis items.
         /// </summary>
         public IList<HtmlListItem> Pages 
         {
@@ -125,10 +127,23 @@
         }
 
         /// <summary>
-        /// Selects a specific page by InnerText.
+        /// Selects a specific page by InnerText. Other chunks of pages are not searched.
         /// </summary>
         /// <param name="pageTitle">A string with the title of the page.</param>
         public void SelectPage(string pageTitle, bool simulateRealClick = false)
+        {
+            SelectPage(pageTitle, simulateRealClick, false);
+        }
+
+        /// <summary>
+        /// Selects a specific page by InnerText, optionally searching the chunks of pages that are
+        /// not displayed. A failed search leaves the pager on the last chunk it reached.
+        /// </summary>
+        /// <param name="pageTitle">A string with the title of the page.</param>
+        /// <param name="simulateRealClick">True to use real mouse clicks.</param>
+        /// <param name="searchOtherChunks">True to move through the other chunks when the page is
+        /// not displayed and the pager has no input.</param>
+        public void SelectPage(string pageTitle, bool simulateRealClick, bool searchOtherChunks)
         {
             // The ellipsis items share the text "..." so they cannot name a page. Chunk navigation
             // has its own methods.
@@ -137,30 +152,19 @@
                 throw new InvalidOperationException("Page title cannot be ..., use ShowPreviousChunkOfPages or ShowNextChunkOfPages instead!");
             }
 
-            if (IsPagerNumeric)
-            {
-                for (int i = 0; i < Pages.Count; i++)
-                {
-                    // Matching is exact on InnerText: pageTitle "3" selects the item whose text is
-                    // "3" and clicks its first child node. With no match, the search falls through
-                    // to the input.
-                    if (Pages[i].InnerText == pageTitle)
-                    {
-                        HtmlControl page = Pages[i].ChildNodes[0].As<HtmlControl>();
-                        ClickControl(page, simulateRealClick);
-                        return;
-                    }
-                }
+            if (IsPagerNumeric && ClickDisplayedPage(pageTitle, simulateRealClick))
+            {
+                return;
             }
 
             // Reached for non-numeric pagers and for numeric ones with no matching item. For
             // example, SelectPage("5") on a pager with an input sets its text to "5" and fires
-            // change; without an input it throws.
+            // change; without an input it searches the other chunks if asked to, or throws.
             if (inputElement != null)
             {
                 Text = pageTitle;
             }
-            else
+            else if (!searchOtherChunks || !ClickPageInOtherChunks(pageTitle, simulateRealClick))
             {
                 throw new InvalidOperationException(string.Format("Cannot find page \"{0}\"!", pageTitle));
             }
@@ -172,7 +176,8 @@
         public void ShowPreviousChunkOfPages(bool simulateRealClick = false)
         {
             // The first list item's first child is taken as the button. Its text is not checked,
-            // so whatever item comes first is clicked.
+            // so whatever item comes first is clicked. The chunk search in SelectPage checks the
+            // text itself before it calls this method.
             HtmlControl previousPagesButton = Pages?.FirstOrDefault()
                                               ?.ChildNodes[0]
                                               ?.As<HtmlControl>();
@@ -280,6 +285,81 @@
             throw new InvalidOperationException("Cannot find KendoPager navigation button!");
         }
 
+        private bool ClickDisplayedPage(string pageTitle, bool simulateRealClick)
+        {
+            // Matching is exact on InnerText: pageTitle "3" selects the item whose text is "3" and
+            // clicks its first child node.
+            HtmlListItem item = Pages.FirstOrDefault(x => x.InnerText == pageTitle);
+            if (item == null)
+            {
+                return false;
+            }
+
+            ClickControl(item.ChildNodes[0].As<HtmlControl>(), simulateRealClick);
+            return true;
+        }
+
+        private bool ClickPageInOtherChunks(string pageTitle, bool simulateRealClick)
+        {
+            int target;
+            List<int> displayed = GetDisplayedPageNumbers();
+
+            // Without numbers on both sides there is no telling which way to go.
+            if (!IsPagerNumeric || displayed.Count == 0 || !int.TryParse(pageTitle, out target))
+            {
+                return false;
+            }
+
+            // The direction is chosen once, so a gap in the numbers cannot send the search back
+            // and forth.
+            bool isForward = target > displayed.Max();
+
+            while (isForward ? target > displayed.Max() : target < displayed.Min())
+            {
+                // An edge item other than the ellipsis means there are no more chunks that way.
+                HtmlListItem edgeItem = isForward ? Pages.LastOrDefault() : Pages.FirstOrDefault();
+                if (edgeItem == null || edgeItem.InnerText != KendoAngularPagerConstants.NextPreviousPagesButton)
+                {
+                    return false;
+                }
+
+                if (isForward)
+                    ShowNextChunkOfPages(simulateRealClick);
+                else
+                    ShowPreviousChunkOfPages(simulateRealClick);
+
+                if (ClickDisplayedPage(pageTitle, simulateRealClick))
+                {
+                    return true;
+                }
+
+                // Stop when the click did not move the pager, otherwise the loop would not end.
+                int previousMin = displayed.Min();
+                displayed = GetDisplayedPageNumbers();
+                if (displayed.Count == 0
+                    || (isForward ? displayed.Min() <= previousMin : displayed.Min() >= previousMin))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private List<int> GetDisplayedPageNumbers()
+        {
+            // The ellipsis items do not parse and are left out.
+            List<int> numbers = new List<int>();
+            foreach (HtmlListItem item in Pages)
+            {
+                int number;
+                if (int.TryParse(item.InnerText, out number))
+                    numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
         private void ClickControl(HtmlControl control, bool simulateRealClick)
         {
             // simulateRealClick chooses MouseClick over Click. A null control is ignored either
